The calendar extraction always returns every event of every calendar in the local store, with no way to choose. A caller that only wants one or two calendars, such as a work calendar but not a shared family one, has to pull everything and then filter the models by CalendarId afterwards. Worse, it has no way to learn which calendar ids exist in the local store. The service should list the local store's calendar ids and accept an optional set of them, returning only those calendars' events. The existing parameterless call must keep returning exactly what it returns today.

Today QueryDataBaseData looks up the first store whose type equals 0L and takes its ROWID. It collects the ROWIDs of all calendars whose store_id matches into calendarList. It then filters GetCalendarItems down to entity_type 2 items whose calendar_id is in that list. Choosing a store is the only narrowing there is. Every calendar in the local store is always included, and the CalendarModel objects come back in one list.

A caller that wants a subset has two problems. It has to filter the returned models by CalendarId itself, and it still pays for building models (location lookups and two timestamp conversions) for events it throws away. More importantly, it cannot learn which calendar ids belong to the local store without repeating the store lookup against ICalendar itself. That lookup is the store of type 0 and then calendars by store_id, and it is exactly the logic this service owns. So I want the service to expose the candidate ids, and to accept a chosen subset when querying.

I will move the store and calendar lookup into a private helper, FindLocalCalendarIds. It returns null when there is no store of type 0, and otherwise returns the list of calendar ROWIDs in that store. QueryDataBaseData uses it in place of its inline lookup. A new public GetLocalCalendarIds uses it as well and turns the no-store case into an empty list. Keeping the lookup in one place means the query and the listing cannot drift apart on what "local store" means. The helper keeps the null-versus-empty distinction so that the query still returns early before touching GetCalendarItems and GetLocations when no local store exists, as it does now.

For the query itself I am adding an overload, QueryDataBaseData(IEnumerable<long> calendarIds). The existing parameterless method becomes a one-line delegation with null. I prefer an overload to an optional parameter on the existing signature, because the parameterless method keeps its exact shape for anything already bound to it. Null means "no restriction", which is today's behaviour. A non-null sequence is intersected with the local store's calendar list.

The intersection matters. I do not want a caller to reach calendars of other stores just by naming their ids. The existing contract is "events from the local store", and the new parameter narrows it; it never widens it. So I build a HashSet<long> from the requested ids and keep only the entries of calendarList it contains, using FindAll with the set's Contains as the predicate. calendarList is a List<long> built from the calendars' ROWIDs, so the element types line up without conversion. Duplicates in the caller's sequence do no harm, because the set absorbs them and calendarList still drives the result.

If the intersection comes out empty, I return the cleared CalendarList straight away. That happens when the caller passes an empty sequence or only ids outside the local store. The result would be empty anyway, because the Where over GetCalendarItems would match nothing. Returning early just skips reading the items and the locations. I treat an empty sequence as "no calendars" rather than "all calendars". Reading it as "all" would make an accidental empty selection return everything, which is the more surprising failure.

One ordering detail changes. GetCalendars used to be called after Get_SqliteDatabaseProperties and is now called before it, inside the helper. These are independent reads, so the order does not affect the result. AccountName is still computed the same way and still falls back to "Phone". When a filter empties calendarList, the AccountName lookup has already run and its value goes unused. That is harmless.

As an example, take a store of type 0 with ROWID 1 that holds calendars 3 and 5, another store with calendar 7, and three events of entity_type 2: A in calendar 3, B in calendar 5, C in calendar 7. Today QueryDataBaseData() returns A and B. After the change, QueryDataBaseData() still returns A and B, and GetLocalCalendarIds() returns 3 and 5. QueryDataBaseData with {5} returns only B, with CalendarId 5. QueryDataBaseData with {7} returns an empty list, because 7 is not a local calendar and the intersection is empty, even though C exists.

If there is no store of type 0 at all, GetLocalCalendarIds returns an empty list and both query forms return the empty CalendarList, exactly as the query does today. When _calendar is null, the query still logs its warning and returns null. GetLocalCalendarIds logs a similar warning and returns an empty list instead, since a list of ids has no reason to be null. The calendar_id.Value access in the item filter is untouched and behaves as it does now.

The shared-list behaviour described on the CalendarList field still holds for both overloads. The parameterless method delegates, and the overload clears the list first as before, so the field's comment stays true. The file's header comment says the service keeps the calendars in that store. I will amend it to say that the set can be narrowed to the ROWIDs a caller asks for. I will also reword the comment above the lst query, since calendarList may now be the requested subset rather than every local calendar.

Tests should pin down the following. The parameterless query gives the same models as before. A subset returns only events of those calendars. Ids from another store are ignored. An empty set returns an empty list. No local store yields an empty id list and empty results. Duplicate ids in the request do not duplicate events, which follows from filtering calendarList rather than iterating the request.

I considered filtering on the finished models by CalendarId after the loop, but that builds models only to discard them and still leaves callers without a way to discover ids. I also considered letting the caller pick a store instead of calendars. However, the whole service is defined around the type-0 store, and changing that would alter what "the calendar backup" means, not just narrow it.

@@ -1,7 +1,8 @@
 /*
  * Collects calendar events from the local store: it picks the first store of type 0, keeps the
- * calendars in that store, and maps their items with entity_type 2 to CalendarModel objects. Every
- * event gets the same account name, its location text, and start and end times, both raw and
+ * calendars in that store, optionally narrowed to the calendar ROWIDs a caller asks for, and maps
+ * their items with entity_type 2 to CalendarModel objects. Every event gets the same account name,
+ * its location text, and start and end times, both raw and
  * converted through TimeStampConverter.
  */
 using calriVio.Core.Backup.Model;
@@ -33,7 +34,32 @@
 
         }
 
+        /// <summary>
+        /// Lists the ROWIDs of the calendars in the local store, so a caller can choose which of
+        /// them to pass to <see cref="QueryDataBaseData(IEnumerable{long})"/>. The list is empty
+        /// when there is no local store.
+        /// </summary>
+        public List<long> GetLocalCalendarIds()
+        {
+            if (_calendar == null)
+            {
+                Trace.TraceWarning("----Query Calendar Ids _calendar is Null----");
+                return new List<long>();
+            }
+            return FindLocalCalendarIds() ?? new List<long>();
+        }
+
         public List<CalendarModel> QueryDataBaseData()
+        {
+            return QueryDataBaseData(null);
+        }
+
+        /// <summary>
+        /// Like <see cref="QueryDataBaseData()"/>, but keeps only events whose calendar_id is in
+        /// <paramref name="calendarIds"/>. Ids outside the local store are ignored; null means
+        /// every calendar of the local store, an empty set means none.
+        /// </summary>
+        public List<CalendarModel> QueryDataBaseData(IEnumerable<long> calendarIds)
         {
             CalendarList.Clear();
             if (_calendar == null)
@@ -42,13 +68,11 @@
                 return null;
 
             }
-            List<StoreModel> stores = _calendar.GetStores();
-            var store = stores.FirstOrDefault(p => p.type.Equals(0L));
-            if (store == null)
+            List<long> calendarList = FindLocalCalendarIds();
+            if (calendarList == null)
             {
                 return CalendarList;
             }
-            var storeID = store.ROWID;
 
             // Taken from the DefaultCalendarName database property, falling back to "Phone" when
             // the property or its value is missing.
@@ -56,10 +80,19 @@
                                       "DefaultCalendarName".Equals(p.key))?.value ??
                               "Phone";
 
-            List<long> calendarList = _calendar.GetCalendars().FindAll(p => p.store_id.Equals(storeID)).Select(i => i.ROWID).ToList();
+            if (calendarIds != null)
+            {
+                var wanted = new HashSet<long>(calendarIds);
+                calendarList = calendarList.FindAll(wanted.Contains);
+                if (calendarList.Count == 0)
+                {
+                    return CalendarList;
+                }
+            }
 
             // Only items whose calendar_id is in calendarList remain; the filter runs while the
-            // foreach enumerates it.
+            // foreach enumerates it. With calendarIds given, that is only the requested calendars
+            // of the local store.
             var lst = _calendar.GetCalendarItems().Where(p =>
                 p.entity_type == 2 && calendarList.Contains(p.calendar_id.Value));
 
@@ -101,5 +134,19 @@
             }
             return CalendarList;
         }
+
+        private List<long> FindLocalCalendarIds()
+        {
+            // Returns null when there is no store of type 0, so callers can tell that apart from
+            // a local store with no calendars.
+            List<StoreModel> stores = _calendar.GetStores();
+            var store = stores.FirstOrDefault(p => p.type.Equals(0L));
+            if (store == null)
+            {
+                return null;
+            }
+            var storeID = store.ROWID;
+            return _calendar.GetCalendars().FindAll(p => p.store_id.Equals(storeID)).Select(i => i.ROWID).ToList();
+        }
     }
 }
